When a cluster is loaded, several optional FIBEX elements are replaced by fallback values if they are absent. A missing MAX-FRAME-LENGTH or NUMBER-OF-CYCLES becomes 0, a missing MEDIUM or description becomes "", and a missing WAKE-UP block sets all five wake-up fields to -1. After loading, nobody can tell whether an element was missing or was explicitly given that value. Code that checks or displays a cluster needs to know which optional elements were really present. It also needs an easy way to list the ones that were missing. The loaded values and the existing fallbacks must not change.

LoadParameter copies a CLUSTER_TYPE into flat public fields. It handles the optional elements of the cluster in two ways. Required ones, such as BIT, SAMPLE-CLOCK-PERIOD, CAS-RX-LOW-MAX and CLUSTER-DRIFT-DAMPING, are read straight through .Value. If one of those is absent, the call throws an InvalidOperationException. A test relies on that throw, and I leave it alone. The other group gets a fallback: DESC, MAX-FRAME-LENGTH, MEDIUM, NUMBER-OF-CYCLES and the WAKE-UP block. Each of these is checked for presence, and when it is missing a neutral value is written instead. That choice is sensible, but it throws information away.

The comment above the MAX-FRAME-LENGTH branch says this plainly. It says an absent element becomes 0, "so after loading a missing element cannot be told apart from an explicit 0". NUMBER-OF-CYCLES works the same way. A missing MEDIUM and a missing or empty DESC both end up as "". For WAKE-UP the fields are signed shorts so that -1 fits alongside real counts, but -1 is still an in-band sentinel. Any reader has to know that convention to interpret the field. The presence information exists only inside LoadParameter, in the HasValue and null checks, and it is lost as soon as the method returns.

Take two inputs. The first has MAX_FRAME_LENGTH set to 0. The second has MAX_FRAME_LENGTH with no value. Under the present lines both leave max_frame_length at 0, and the object looks identical afterwards. Another input has WAKE_UP null. The present lines give wake_up_symbol_rx_idle, rx_low, rx_window, tx_idle and tx_low all equal to -1. A test checks exactly that array of five -1 values. Nothing else on the object records that the block was missing rather than filled with -1.

The obvious alternative the code suggests is to make these fields nullable, so that max_frame_length becomes a UInt32? and so on. That would change the types of public fields that other code reads directly. TFlexrayNet holds a TCluster in a public field, so consumers probably use these values as plain numbers and strings. The test compares the wake-up fields against a short array of -1, and that would stop compiling. Changing the -1 sentinel or the fallbacks would also change results that callers get today. So the values and their types stay exactly as they are.

Instead I add one boolean presence flag per optional element that has a fallback: has_description, has_max_frame_length, has_medium, has_number_of_cycles and has_wake_up. Their names follow the snake_case of the existing fields. They go at the end of the field list so that the order of the existing fields is untouched. They get a summary comment explaining that each is true only when the element was really found, and that all of them are false until LoadParameter has run.

Each flag is assigned in the same branch that already decides between the real value and the fallback. The single-statement if and else arms therefore gain braces, so that each arm can set both the value and the flag. That keeps the decision in one place instead of repeating the HasValue or null test in a separate statement. Every flag is written on both sides of its branch. This matters because the LoadParameter summary promises that every field is overwritten on each call. A second load on the same object must clear a flag that the first load set.

For DESC I define presence as at least one entry. That is the case in which description actually carries a PrimitiveValue. A DESC list that exists but is empty already produces "", the same as a null DESC, so both of those set has_description to false. The comment above that block is reworded to say so.

For MEDIUM the flag is set only after uFibexEnumDef.GetMedium has returned, in the line after the assignment. If that helper ever throws, the flag keeps its previous value. It does not claim a medium that was never stored. That matches the documented partial-update behaviour: fields assigned before a failing step hold new values, and the rest keep old ones. A non-null MEDIUM that GetMedium maps to an empty string still counts as present. The flag describes the input, not the text produced from it.

For WAKE-UP the flag is set to true after the two TX values have been read through .Value. If WAKE_UP_SYMBOL_TX_IDLE or TX_LOW has no value, the call throws as it does today, and has_wake_up is not set to true for a block that failed to load. In the else branch has_wake_up becomes false next to the five -1 assignments. The comment there now mentions the flag. The -1 values themselves stay, so the test's five -1 expectation still holds. For that same input, has_wake_up is now false.

The MAX-FRAME-LENGTH comment becomes false once the flag exists, because a missing element can now be told apart from an explicit 0. I rewrite it to say that the element still falls back to 0 and that has_max_frame_length makes the difference. The NUMBER-OF-CYCLES and MEDIUM comments get a short note pointing at their flags. The class summary currently says that each field mirrors an XML element and matches its source type. That is no longer true of the flags, so the summary now speaks of value fields and mentions the trailing has_ flags.

The second part of the request is an easy way to list what was missing. I add a small public method, GetMissingOptionalElements. It returns the XML names of the absent optional elements, in the order LoadParameter reads them: DESC, MAX-FRAME-LENGTH, MEDIUM, NUMBER-OF-CYCLES, WAKE-UP. It builds a List<string> and returns it as an array, so System.Collections.Generic has to be imported. I put that using directly after using System. An empty array means all five were present. On a fresh object every flag is false, so all five names come back. The method's comment says this, so nobody mistakes an unloaded object for one with nothing present.

The method only reads the flags and has no side effects, so calling it never changes any loaded value. I keep the element names as the XML spellings already used in the field comments. A caller building a warning can show them directly, without a second mapping table.

One edge case remains: a LoadParameter call that throws partway, for example on a missing CAS-RX-LOW-MAX after the frame length and medium branches have run. The earlier flags then describe the new object, and has_wake_up still describes the previous one. That is the same mixed state the value fields already end up in. The existing method comment covers it, so I do not add new rollback behaviour. Callers that catch the exception should treat the object as they do today.

A test should load a cluster whose MAX_FRAME_LENGTH is null and another whose MAX_FRAME_LENGTH is 0. It should check that both keep max_frame_length at 0 while has_max_frame_length differs. Next to the existing wake-up check, it should assert that has_wake_up is false and that GetMissingOptionalElements contains "WAKE-UP". A fully populated cluster should return an empty array. It should also load a cluster without WAKE-UP and then one with it into the same object, which shows the flag is cleared and set again correctly. The existing tests, "CYCLIC" for SAWTOOTH and the InvalidOperationException on a missing required value, must still pass unchanged.

@@ -7,6 +7,7 @@
  * until LoadParameter has been called.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using flexray;
 using FibexXml.Enumerations;
@@ -15,8 +16,10 @@
 namespace SolvaNix
 {
     /// <summary>
-    /// Each field mirrors the XML element named in its trailing comment, and its type matches the
-    /// source property so that most assignments need no conversion.
+    /// Each value field mirrors the XML element named in its trailing comment, and its type matches
+    /// the source property so that most assignments need no conversion. The has_ flags at the end
+    /// record whether an optional element was really present, because the value fields fall back
+    /// to 0, "" or -1 when it is missing.
     /// </summary>
     public class TCluster
     {
@@ -69,6 +72,17 @@
         public byte max_without_clock_correction_passive; //MAX-WITHOUT-CLOCK-CORRECTION-PASSIVE
 
         /// <summary>
+        /// Presence flags for the optional elements that LoadParameter replaces with a fallback.
+        /// Each is true only when the element was found in the cluster object, so a stored 0, ""
+        /// or -1 can be told apart from a real value. All are false until LoadParameter has run.
+        /// </summary>
+        public bool has_description;                    //DESC (at least one entry)
+        public bool has_max_frame_length;               //MAX-FRAME-LENGTH
+        public bool has_medium;                         //MEDIUM
+        public bool has_number_of_cycles;               //NUMBER-OF-CYCLES
+        public bool has_wake_up;                        //WAKE-UP
+
+        /// <summary>
         /// Every field is overwritten on each call, so calling it again on the same object fully
         /// replaces the previous cluster's values. If a step throws partway through, the fields
         /// assigned before it already hold the new values and the rest keep the old ones.
@@ -80,17 +94,26 @@
             // ToString is called on LONG_NAME without a null check, so the cluster object must
             // carry a LONG-NAME or this line throws a NullReferenceException.
             long_name = AClusterObj.LONG_NAME.ToString();
-            // A null DESC and an empty DESC both produce "". Otherwise only the first entry's
-            // PrimitiveValue is kept and any later entries are dropped.
+            // A null DESC and an empty DESC both produce "" and clear has_description. Otherwise
+            // only the first entry's PrimitiveValue is kept and any later entries are dropped.
             if (AClusterObj.DESC != null)
             {
                 if (AClusterObj.DESC.Count > 0)   //DESC
+                {
                     description = AClusterObj.DESC[0].PrimitiveValue;
+                    has_description = true;
+                }
                 else
+                {
                     description = "";
-            }
-            else
+                    has_description = false;
+                }
+            }
+            else
+            {
                 description = "";
+                has_description = false;
+            }
             speed = AClusterObj.SPEED;           //SPEED
             is_high_bit_order = AClusterObj.IS_HIGH_LOW_BIT_ORDER;      //IS-HIGH-LOW-BIT-ORDER
             // SAWTOOTH maps to "CYCLIC" and MONOTONE to "MONOTONIC". Any other value leaves the
@@ -106,24 +129,42 @@
                 bit_counting_policy = "CYCLIC";
             protocol = AClusterObj.PROTOCOL;     //PROTOCOL
             protocol_version = AClusterObj.PROTOCOL_VERSION; //PROTOCOL-VERSION
-            // An absent MAX-FRAME-LENGTH becomes 0, so after loading a missing element cannot be
-            // told apart from an explicit 0.
+            // An absent MAX-FRAME-LENGTH still becomes 0. has_max_frame_length tells a missing
+            // element apart from an explicit 0.
             if (AClusterObj.MAX_FRAME_LENGTH.HasValue)
+            {
                 max_frame_length = AClusterObj.MAX_FRAME_LENGTH.Value;  //MAX-FRAME-LENGTH (uinteger)
-            else
+                has_max_frame_length = true;
+            }
+            else
+            {
                 max_frame_length = 0;
-            // GetMedium is only reached with a non-null MEDIUM. A missing medium is stored as "".
+                has_max_frame_length = false;
+            }
+            // GetMedium is only reached with a non-null MEDIUM. A missing medium is stored as ""
+            // and clears has_medium.
             if (AClusterObj.MEDIUM != null)
             {
                 medium = uFibexEnumDef.GetMedium(AClusterObj.MEDIUM);   //MEDIUM
-            }
-            else
+                has_medium = true;
+            }
+            else
+            {
                 medium = "";
-            // As with the frame length, an absent NUMBER-OF-CYCLES is stored as 0.
+                has_medium = false;
+            }
+            // As with the frame length, an absent NUMBER-OF-CYCLES is stored as 0 and
+            // has_number_of_cycles records whether it was present.
             if (AClusterObj.NUMBER_OF_CYCLES.HasValue)
+            {
                 number_of_cycles = AClusterObj.NUMBER_OF_CYCLES.Value;  //NUMBER-OF-CYCLES
-            else
+                has_number_of_cycles = true;
+            }
+            else
+            {
                 number_of_cycles = 0;
+                has_number_of_cycles = false;
+            }
             cycle = AClusterObj.CYCLE;  //CYCLE (ushort)  
             // BIT and SAMPLE-CLOCK-PERIOD are read through .Value with no HasValue check, unlike
             // the optional elements above. Both must therefore be present, and the uFibexEnumDef
@@ -152,8 +193,9 @@
             cold_start_attempts = AClusterObj.COLD_START_ATTEMPTS; //COLD-START-ATTEMPTS (byte)
             cas_rx_low_max = AClusterObj.CAS_RX_LOW_MAX.Value;  //CAS-RX-LOW-MAX (byte nullable)
             // When the WAKE-UP block is missing, all five wake-up fields are set to -1 instead of
-            // staying at their earlier values. When the block is present, its two TX values are
-            // read through .Value, so both must be set.
+            // staying at their earlier values, and has_wake_up is cleared. When the block is
+            // present, its two TX values are read through .Value, so both must be set, and
+            // has_wake_up is only set once they have been read.
             if (AClusterObj.WAKE_UP != null)
             {
                 wake_up_symbol_rx_idle = AClusterObj.WAKE_UP.WAKE_UP_SYMBOL_RX_IDLE; //WAKE-UP-SYMBOL-RX-IDLE (short)
@@ -161,6 +203,7 @@
                 wake_up_symbol_rx_window = AClusterObj.WAKE_UP.WAKE_UP_SYMBOL_RX_WINDOW;  //WAKE-UP-SYMBOL-RX-WINDOW (short)
                 wake_up_symbol_tx_idle = AClusterObj.WAKE_UP.WAKE_UP_SYMBOL_TX_IDLE.Value;  //WAKE-UP-SYMBOL-TX-IDLE (short nullable)
                 wake_up_symbol_tx_low = AClusterObj.WAKE_UP.WAKE_UP_SYMBOL_TX_LOW.Value;  //WAKE-UP-SYMBOL-TX-LOW (short nullable)
+                has_wake_up = true;
             }
             else
             {
@@ -169,6 +212,7 @@
                 wake_up_symbol_rx_window = -1;
                 wake_up_symbol_tx_idle = -1;
                 wake_up_symbol_tx_low = -1;
+                has_wake_up = false;
             }
             // The explicit float conversion is the only cast in the method. The value must be
             // present, because .Value is read directly.
@@ -181,5 +225,26 @@
             // the given cluster object.
             max_without_clock_correction_passive = AClusterObj.MAX_WITHOUT_CLOCK_CORRECTION_PASSIVE;
         }
+
+        /// <summary>
+        /// Returns the XML names of the optional elements that were absent from the last loaded
+        /// cluster object, in the order LoadParameter reads them. An empty array means every one
+        /// was present. Before LoadParameter has been called, all of them are reported.
+        /// </summary>
+        public string[] GetMissingOptionalElements()
+        {
+            List<string> missing = new List<string>();
+            if (!has_description)
+                missing.Add("DESC");
+            if (!has_max_frame_length)
+                missing.Add("MAX-FRAME-LENGTH");
+            if (!has_medium)
+                missing.Add("MEDIUM");
+            if (!has_number_of_cycles)
+                missing.Add("NUMBER-OF-CYCLES");
+            if (!has_wake_up)
+                missing.Add("WAKE-UP");
+            return missing.ToArray();
+        }
     }
 }
